The export progress panel shows the percentage, file size and the position within the recording, but it never tells the user how long the export has been running or how much longer it will take. On long exports the only clue is a slowly changing percentage, and when an export ends with a failure status, nothing shows how long it ran before stopping. The panel should show the elapsed time of the running export, kept current even between progress updates, and an estimate of the remaining time. Both values must freeze or settle sensibly when a final status arrives.

Today the panel is a passive display. The host pushes a percentage through SetProgress or SetProgressPercent, a file size and a recording timestamp through SetProgress, and a status code through SetStatus. All of these simply write text into labels. None of the values on screen is about wall-clock time: the start, stop and current timestamps describe the recorded material being exported, not the export job itself. So the user sees "25%" but has no idea whether that took ten seconds or ten minutes, and no idea how long to wait. The panel already has everything it needs to work this out on its own. It knows when the export is in the exporting state, because m_nStatus is 1. It knows the percentage from every progress call. It knows when the export ends, because SetStatus receives one of the codes 2 to 5.

So I want two new rows in the details group, an elapsed time and an estimated remaining time, maintained by the control itself. This keeps the host untouched. ExportForm only calls the existing public methods and subscribes to ButtonAbort and ButtonClose, and all of those keep their signatures and their current effects on the existing labels. The alternative would be a new public method through which the host pushes durations. That would duplicate bookkeeping that every host would have to write, and the control already sees every event that matters.

For measuring I use a System.Diagnostics.Stopwatch rather than subtracting DateTime.Now values. It is monotonic and unaffected by clock changes, and it gives me IsRunning, Reset and Elapsed directly. Elapsed time should keep moving even if the host sends progress only rarely. A stalled export that still shows a ticking elapsed time is exactly the information the user needs. For that I add a System.Windows.Forms.Timer with a one-second interval whose tick refreshes the display while the stopwatch runs. The class already declares a components container and disposes it in Dispose, but InitializeComponent never creates it. I create the container there and hand it to the timer, so the existing Dispose releases the timer with no change to that method.

The lifecycle rules need care, because the host's call order is not guaranteed. SetStatus(1) starts a fresh measurement if none is running. It resets the stopwatch, clears the remembered percentage and starts the timer. Repeated SetStatus(1) calls during the same export therefore do not restart the clock. Codes 2 to 5 are final: they stop the stopwatch and the timer, so the elapsed value freezes at the duration the export actually took. Any other code, which already maps to "Invalid Status", leaves the clock alone. I don't want an unexpected code to silently end or restart a measurement. A host might also push progress before it ever calls SetStatus(1). Since m_nStatus starts at 1, the progress path starts the clock too when the status is exporting and no measurement is running. After a final status, a stray progress update does not restart anything, because m_nStatus is no longer 1.

That start-on-status rule clashes with LoadOemSkin. LoadOemSkin currently re-renders the status by calling SetStatus(m_nStatus). With the new rules, loading captions while the status is still 1 would start a measurement merely because the language changed. So I split SetStatus. The text mapping moves into a private helper that switches on the stored m_nStatus and writes LabelStatusValue exactly as before. SetStatus stores the code, applies the clock rules, refreshes the time rows and then calls that helper. LoadOemSkin calls only the helper. That keeps its documented purpose of re-rendering the current status in the new language, and it cannot touch the clock. The observable status text is unchanged: the same five fields, the same "Invalid Status" fallback, and the same empty label while those fields are still null. The comment about null fields moves with the mapping code so it stays accurate.

The remaining-time estimate is a linear extrapolation. With p percent done after elapsed time t, the rest takes t × (100 − p) / p. I compute this in ticks as a double and convert back with TimeSpan.FromTicks. At 1% after a full day the product stays far inside the range of a long. The degenerate cases decide what is shown. A percentage of 0 or less gives no basis for an estimate, so the row shows "--:--:--". So does a stopped clock under a failure status, because there is nothing left to wait for and a made-up number would mislead. A percentage of 100 or more, or status 2 (completed), shows "00:00:00". I let status 2 force zero because an export can finish while the last pushed percentage is still 99. Showing leftover seconds next to "Completed" would look wrong.

Two examples with concrete values. Suppose the host reports 25% one minute after SetStatus(1). Today the panel shows only "25%". Under the new code it also shows elapsed "00:01:00" and remaining "00:03:00", because 60 s × 75 / 25 is 180 s. Now suppose the host then reports 60% at 00:02:30 and afterwards SetStatus(4) for the maximum-file-size abort. Today the status label changes and nothing else happens. Under the new code the elapsed row freezes at "00:02:30" and the remaining row shows "--:--:--". Before any export has started, the stopwatch has never run, so the rows show "00:00:00" and "--:--:--". Those match the designer texts I give the new value labels.

For the duration format I build "hh:mm:ss" by hand with ToString("D2"), as the timestamp formatting in this class already does. I use the whole TotalHours for the hour part, so an export longer than a day shows for example "26:05:00" instead of wrapping. I avoid TimeSpan custom format strings so the code does not depend on a newer framework than the file already needs. TimeSpan comes from System, which is already imported.

Both progress entry points currently write LabelProgressValue themselves. I route them through one private helper that writes the same "N%" text, starts the clock if needed, records the percentage and refreshes the time rows. The percentage label keeps exactly its current text. The file-size and current-time handling in SetProgress stays as it is.

The layout has to grow. The details group currently uses rows at y 32 through 192 in steps of 32 and is 229 pixels high, with the buttons at y 245. I add the elapsed row at 224 and the remaining row at 256, using the same x positions, font and AutoSize settings as the other label pairs. I raise the group to 293 pixels and move both buttons down by the same 64 pixels to y 309. I also grow the control from 330 to 394 pixels high so the buttons stay inside it. The host form probably sizes or docks the control to fit, and that still has to be checked on screen. The two caption labels get Tags LB_EXPORT_ELAPSED_TIME and LB_EXPORT_REMAINING_TIME so LoadOemStringsFromTag can translate them. The per-language Playback.ini files will need those keys added. Until then the ini helper probably leaves the English designer texts in place, which still needs to be checked.

Threading is unchanged in nature. The Forms timer ticks on the UI thread, and the label writes happen on whatever thread the host already uses for the existing Set methods.

A test should pin down several things. Progress before any SetStatus call starts the clock, because of the initial status 1. Repeated SetStatus(1) calls do not reset the elapsed time. Codes 2 to 5 freeze it. An invalid code neither starts nor stops it. LoadOemSkin never starts it. The estimate gives "00:03:00" for 25% at one minute, "--:--:--" at 0% and after a failure status, and "00:00:00" at 100% or on completion. A new SetStatus(1) after a final status restarts from zero. The timer should also be verified to be released when the control is disposed.

@@ -50,6 +50,20 @@
       private System.Windows.Forms.Label LabelStatus;
       private System.Windows.Forms.Label LabelProgressValue;
       private System.Windows.Forms.Label LabelProgress;
+      private System.Windows.Forms.Label LabelElapsedTimeValue;
+      private System.Windows.Forms.Label LabelElapsedTime;
+      private System.Windows.Forms.Label LabelRemainingTimeValue;
+      private System.Windows.Forms.Label LabelRemainingTime;
+      private System.Windows.Forms.Timer TimerElapsed;
+      /// <summary>
+      /// Measures the wall-clock duration of the running export. It is started when the export
+      /// begins and stopped when a final status (2 to 5) arrives.
+      /// </summary>
+      private System.Diagnostics.Stopwatch m_oExportWatch = new System.Diagnostics.Stopwatch();
+      /// <summary>
+      /// Last percentage pushed by the host, used for the remaining time estimate.
+      /// </summary>
+      private long m_nLastPercent = 0;
       private GalraRo.VstButtonV04 BtnAbort;
       private GalraRo.VstButtonV04 BtnClose;
       private System.ComponentModel.IContainer components;
@@ -85,8 +99,8 @@
       /// <param name="nMilliseconds">Current Milliseconds-Component</param>
       public void SetProgress(long nPercent, long nKbCount, int nYear, int nMonth, int nDay, int nHour, int nMinute, int nSecond, int nMilliseconds)
       {
-         // progress display
-         LabelProgressValue.Text = nPercent.ToString() + "%";
+         // progress display, which also refreshes the elapsed and remaining time
+         ShowProgressPercent(nPercent);
 
          // checking the file size for better unit display
          float fKb = 0;
@@ -118,8 +132,69 @@
       // set only the progress
       public void SetProgressPercent(long nPercent)
       {
-         // progress display
+         // progress display, which also refreshes the elapsed and remaining time
+         ShowProgressPercent(nPercent);
+      }
+      /// <summary>
+      /// Shows the percentage and feeds it into the remaining time estimate. A progress update
+      /// while the status is exporting starts the clock if the host has not called SetStatus(1)
+      /// first.
+      /// </summary>
+      private void ShowProgressPercent(long nPercent)
+      {
          LabelProgressValue.Text = nPercent.ToString() + "%";
+
+         if(m_nStatus == 1 && !m_oExportWatch.IsRunning)
+            StartExportClock();
+         m_nLastPercent = nPercent;
+         UpdateTimeDisplay();
+      }
+      // starts timing a new export from zero
+      private void StartExportClock()
+      {
+         m_nLastPercent = 0;
+         m_oExportWatch.Reset();
+         m_oExportWatch.Start();
+         TimerElapsed.Start();
+      }
+      // freezes the elapsed time of the current export
+      private void StopExportClock()
+      {
+         m_oExportWatch.Stop();
+         TimerElapsed.Stop();
+      }
+      /// <summary>
+      /// Shows the elapsed time and the estimated remaining time. The estimate extrapolates the
+      /// share already done: with 25% after 00:01:00 the remaining 75% are expected to take
+      /// 00:03:00.
+      /// </summary>
+      private void UpdateTimeDisplay()
+      {
+         TimeSpan oElapsed = m_oExportWatch.Elapsed;
+         LabelElapsedTimeValue.Text = FormatDuration(oElapsed);
+
+         if(m_nLastPercent >= 100 || m_nStatus == 2)
+            LabelRemainingTimeValue.Text = FormatDuration(TimeSpan.Zero);
+         else if(m_nLastPercent <= 0 || !m_oExportWatch.IsRunning)
+            LabelRemainingTimeValue.Text = "--:--:--";
+         else
+         {
+            double fTicksLeft = oElapsed.Ticks * (double)(100 - m_nLastPercent) / m_nLastPercent;
+            LabelRemainingTimeValue.Text = FormatDuration(TimeSpan.FromTicks((long)fTicksLeft));
+         }
+      }
+      // "hh:mm:ss", the hours are not wrapped at one day
+      private static string FormatDuration(TimeSpan oSpan)
+      {
+         return ((long)oSpan.TotalHours).ToString("D2") + ":" +
+                oSpan.Minutes.ToString("D2") + ":" +
+                oSpan.Seconds.ToString("D2");
+      }
+      private void TimerElapsed_Tick(object sender, System.EventArgs e)
+      {
+         // keeps the elapsed time moving between progress updates
+         if(m_oExportWatch.IsRunning)
+            UpdateTimeDisplay();
       }
       /// <summary> 
       /// Set the status of the exporting
@@ -128,12 +203,33 @@
       public void SetStatus(int nStatus)
       {
          // The code is stored before it is mapped, so LoadOemSkin can re-apply it after the texts
-         // change. Until LoadOemSkin succeeds, the five text fields are still null, and codes 1 to
-         // 5 leave the label empty.
+         // change.
          m_nStatus = nStatus;
 
+         // Status 1 starts timing a new export unless one is already being timed. The final
+         // codes 2 to 5 freeze the elapsed time. Other codes leave the clock as it is.
+         if(nStatus == 1)
+         {
+            if(!m_oExportWatch.IsRunning)
+               StartExportClock();
+         }
+         else if(nStatus >= 2 && nStatus <= 5)
+         {
+            StopExportClock();
+         }
+         UpdateTimeDisplay();
+
+         ShowStatusText();
+      }
+      /// <summary>
+      /// Maps the stored status code to its text without touching the export clock. Until
+      /// LoadOemSkin succeeds, the five text fields are still null, and codes 1 to 5 leave the
+      /// label empty.
+      /// </summary>
+      private void ShowStatusText()
+      {
          string sText = "";
-         switch(nStatus)
+         switch(m_nStatus)
          {
          case 1:
             sText = m_oOemExportStatusExporting;
@@ -221,8 +317,8 @@
             m_oOemExportStatusMaxSize = m_oIniFile.Read("MESSAGES", "MSG_EXPORT_MAX_SIZE", "Aborted: Maximum File Size");
             m_oOemExportStatusDiskFull = m_oIniFile.Read("MESSAGES", "MSG_EXPORT_DISK_FULL", "Aborted: Disk Full");
 
-            // status update
-            SetStatus(m_nStatus);
+            // status update, which only re-renders the text and leaves the export clock alone
+            ShowStatusText();
 
          }
 
@@ -275,6 +371,12 @@
          this.LabelStatus = new System.Windows.Forms.Label();
          this.LabelProgressValue = new System.Windows.Forms.Label();
          this.LabelProgress = new System.Windows.Forms.Label();
+         this.LabelElapsedTimeValue = new System.Windows.Forms.Label();
+         this.LabelElapsedTime = new System.Windows.Forms.Label();
+         this.LabelRemainingTimeValue = new System.Windows.Forms.Label();
+         this.LabelRemainingTime = new System.Windows.Forms.Label();
+         this.components = new System.ComponentModel.Container();
+         this.TimerElapsed = new System.Windows.Forms.Timer(this.components);
          BtnAbort = new GalraRo.VstButtonV04();
          BtnClose = new GalraRo.VstButtonV04();
          groupBox1.SuspendLayout();
@@ -296,16 +398,62 @@
          groupBox1.Controls.Add(this.LabelEndTime);
          groupBox1.Controls.Add(this.LabelStartTimeValue);
          groupBox1.Controls.Add(this.LabelStartTime);
+         groupBox1.Controls.Add(this.LabelElapsedTimeValue);
+         groupBox1.Controls.Add(this.LabelElapsedTime);
+         groupBox1.Controls.Add(this.LabelRemainingTimeValue);
+         groupBox1.Controls.Add(this.LabelRemainingTime);
          groupBox1.ForeColor = System.Drawing.Color.White;
          groupBox1.Location = new System.Drawing.Point(3, 3);
          groupBox1.Name = "groupBox1";
          groupBox1.RadioButtonMode = false;
-         groupBox1.Size = new System.Drawing.Size(313, 229);
+         groupBox1.Size = new System.Drawing.Size(313, 293);
          groupBox1.TabIndex = 0;
          groupBox1.TabStop = false;
          groupBox1.Tag = "LB_EXPORT_DETAILS";
          groupBox1.Text = "Details";
          groupBox1.TextFont = new System.Drawing.Font("Segoe UI", 9.75F, System.Drawing.FontStyle.Regular, System.Drawing.GraphicsUnit.Point, ((byte)(0)));
+         // 
+         // LabelElapsedTime
+         // 
+         this.LabelElapsedTime.AutoSize = true;
+         this.LabelElapsedTime.Font = new System.Drawing.Font("Segoe UI", 9.75F);
+         this.LabelElapsedTime.Location = new System.Drawing.Point(27, 224);
+         this.LabelElapsedTime.Name = "LabelElapsedTime";
+         this.LabelElapsedTime.Size = new System.Drawing.Size(86, 16);
+         this.LabelElapsedTime.TabIndex = 12;
+         this.LabelElapsedTime.Tag = "LB_EXPORT_ELAPSED_TIME";
+         this.LabelElapsedTime.Text = "Elapsed Time:";
+         // 
+         // LabelElapsedTimeValue
+         // 
+         this.LabelElapsedTimeValue.AutoSize = true;
+         this.LabelElapsedTimeValue.Font = new System.Drawing.Font("Segoe UI", 9.75F);
+         this.LabelElapsedTimeValue.Location = new System.Drawing.Point(136, 224);
+         this.LabelElapsedTimeValue.Name = "LabelElapsedTimeValue";
+         this.LabelElapsedTimeValue.Size = new System.Drawing.Size(57, 16);
+         this.LabelElapsedTimeValue.TabIndex = 13;
+         this.LabelElapsedTimeValue.Text = "00:00:00";
+         // 
+         // LabelRemainingTime
+         // 
+         this.LabelRemainingTime.AutoSize = true;
+         this.LabelRemainingTime.Font = new System.Drawing.Font("Segoe UI", 9.75F);
+         this.LabelRemainingTime.Location = new System.Drawing.Point(27, 256);
+         this.LabelRemainingTime.Name = "LabelRemainingTime";
+         this.LabelRemainingTime.Size = new System.Drawing.Size(100, 16);
+         this.LabelRemainingTime.TabIndex = 14;
+         this.LabelRemainingTime.Tag = "LB_EXPORT_REMAINING_TIME";
+         this.LabelRemainingTime.Text = "Remaining Time:";
+         // 
+         // LabelRemainingTimeValue
+         // 
+         this.LabelRemainingTimeValue.AutoSize = true;
+         this.LabelRemainingTimeValue.Font = new System.Drawing.Font("Segoe UI", 9.75F);
+         this.LabelRemainingTimeValue.Location = new System.Drawing.Point(136, 256);
+         this.LabelRemainingTimeValue.Name = "LabelRemainingTimeValue";
+         this.LabelRemainingTimeValue.Size = new System.Drawing.Size(52, 16);
+         this.LabelRemainingTimeValue.TabIndex = 15;
+         this.LabelRemainingTimeValue.Text = "--:--:--";
          // 
          // LabelStatusValue
          // 
@@ -441,7 +589,7 @@
          BtnAbort.CustomInt3 = 0;
          BtnAbort.Font = new System.Drawing.Font("Segoe UI Semibold", 9.75F, System.Drawing.FontStyle.Regular, System.Drawing.GraphicsUnit.Point, ((byte)(0)));
          BtnAbort.ForeColor = System.Drawing.Color.FromArgb(((int)(((byte)(224)))), ((int)(((byte)(224)))), ((int)(((byte)(224)))));
-         BtnAbort.Location = new System.Drawing.Point(2, 245);
+         BtnAbort.Location = new System.Drawing.Point(2, 309);
          BtnAbort.Margin = new System.Windows.Forms.Padding(3, 2, 3, 2);
          BtnAbort.Name = "BtnAbort";
          BtnAbort.Size = new System.Drawing.Size(90, 38);
@@ -459,7 +607,7 @@
          BtnClose.CustomInt3 = 0;
          BtnClose.Font = new System.Drawing.Font("Segoe UI Semibold", 9.75F, System.Drawing.FontStyle.Regular, System.Drawing.GraphicsUnit.Point, ((byte)(0)));
          BtnClose.ForeColor = System.Drawing.Color.FromArgb(((int)(((byte)(224)))), ((int)(((byte)(224)))), ((int)(((byte)(224)))));
-         BtnClose.Location = new System.Drawing.Point(229, 245);
+         BtnClose.Location = new System.Drawing.Point(229, 309);
          BtnClose.Margin = new System.Windows.Forms.Padding(3, 2, 3, 2);
          BtnClose.Name = "BtnClose";
          BtnClose.Size = new System.Drawing.Size(90, 38);
@@ -479,8 +627,13 @@
          this.Controls.Add(groupBox1);
          this.Font = new System.Drawing.Font("Segoe UI", 9.75F, System.Drawing.FontStyle.Regular, System.Drawing.GraphicsUnit.Point, ((byte)(0)));
          this.Name = "ExportDlg";
-         this.Size = new System.Drawing.Size(405, 330);
+         this.Size = new System.Drawing.Size(405, 394);
          this.Load += new System.EventHandler(this.ExportDlg_Load);
+         // 
+         // TimerElapsed
+         // 
+         this.TimerElapsed.Interval = 1000;
+         this.TimerElapsed.Tick += new System.EventHandler(this.TimerElapsed_Tick);
          groupBox1.ResumeLayout(false);
          groupBox1.PerformLayout();
          this.ResumeLayout(false);
